The Files options page accepts any text as the templates path or the snippets path and says nothing when the folder is not there. A mistyped path goes into the settings unnoticed, and the user only finds out later, away from this page. Show a visible warning beside a path whose folder cannot be found, with a short explanation, including for values already stored when the page opens. Do not nag while someone is still typing, and leave a blank box unmarked. The warning must never block saving or alter the text. The path boxes may become slightly narrower.

The page holds two text boxes, one for the templates folder and one for the saved snippets folder. Save copies their text straight into the settings, as the assignment to SavedSnippetsPath shows. Nothing on the page warns about what the boxes contain: neither has any event attached where it is set up, so a path that leads nowhere looks exactly like a good one.

I want advice here, not enforcement. Someone may legitimately enter a folder on a drive that is unplugged, or one they intend to create afterwards. Refusing such a value, or having Save throw, would take away something that works today. So Save stays as it is and the page gains a mark the user is free to ignore. That also fits the way the page is used: the program registers this control by its type under the title "Files", so keeping the change inside the control asks nothing of that registration.

For the mark I choose the ErrorProvider from Windows Forms. Turning the text red would be less work, but colour alone does not say what is wrong and can get lost under a high-contrast theme. An ErrorProvider draws an icon beside the control and shows the message as a tooltip. I set it not to blink, because the state is a hint and two flashing icons on one small page would be tiresome.

The icon needs somewhere to sit. Each box starts at 8 and is 280 wide, so it ends at 288, which is probably where its browse button begins. With the default alignment the icon would land on top of that button. Reducing the width to 260 ends the box at 268 and leaves 20 pixels, enough for the usual 16 pixel icon. This is the one layout change a user sees even when both paths are fine, and I apply it to both boxes so that they stay aligned.

Timing matters more than drawing. Checking the disk on every keystroke would be wrong twice over: nearly every prefix of a valid path is a missing folder, so the icon would flicker on and off, and a path to a slow network share could stall each key press. I therefore do the real check when the box loses focus. While the box has focus, a text change only removes the old icon, since a verdict on the previous text no longer applies.

Text also arrives from code, when the stored values are loaded and when a folder is picked in the dialog. In those cases the box normally does not have focus, and the value is complete, so the text change handler checks it at once. That covers opening the page with a stale stored path without a separate call for it. If the box did have focus at that moment, the icon would simply wait until the user leaves it, which I find acceptable.

The browse handlers need one more step. Suppose the box says C:\Snips, that folder is missing, and the user creates exactly that folder inside the dialog and picks it. Assigning the same text to a text box raises no change event, so the icon would keep claiming the folder is missing. Calling the check explicitly after the assignment settles this. When the text does differ the check runs twice, which is harmless, because it only looks at the disk and sets a message.

Take C:\Templtes as an example, with no such folder on the machine. Under the present lines the user types it, tabs away, and sees nothing; Save would store it as typed. Under the new lines no icon appears during typing, then on leaving the box Directory.Exists returns false, File.Exists returns false, and the icon appears with "This folder cannot be found." Save still stores C:\Templtes unchanged. When the user goes back and changes a character, the icon disappears until the box is left again.

A second example is a path that names a file, say C:\Work\notes.txt, where that file exists. Saying it cannot be found would be confusing, since the user can see it on disk, so that case gets its own message, "This path is a file, not a folder." For everything else I prefer "cannot be found" to "does not exist", because Directory.Exists also returns false when the folder is merely out of reach, for instance on a disconnected share. It likewise returns false instead of throwing for malformed text, so the check needs no exception handling.

A blank box gets no icon. The emptiness is plain to see, and whether an empty path has a meaning of its own is probably decided where the settings are read, so I would rather not call it an error here. Text made only of spaces counts as blank for the same reason. The path itself is tested untrimmed, because the untrimmed text is what gets stored.

One gap remains on purpose. If the user presses Enter in a box and the surrounding dialog has a default button, focus may never leave the box, so the value is saved without a mark having been shown. Closing that gap would mean checking in Save, when the page is probably about to vanish anyway. The provider is created with the components container, so it should be released together with the control; it is worth confirming that Dispose deals with that container.

A test should load a missing folder into the page and expect the provider to return the missing-folder message for that box, then do the same with an existing temporary folder, a file path and a blank value, expecting no message, the file message and no message. It should also pin that Save passes a missing path through exactly as typed. The focus behaviour and the folder created from within the dialog are best checked by hand, since both need a real window.

@@ -2,7 +2,9 @@
  * Options page for two folder settings, the templates path and the saved snippets path. Initialize
  * copies both values from the shared settings into text boxes and must run before Save, which
  * writes the text back into the same settings object. The browse buttons change only the text
- * boxes, so nothing reaches the settings until Save is called.
+ * boxes and their warning icons, so nothing reaches the settings until Save is called. An icon
+ * marks a folder that cannot be found once its box is left or filled in from code; it is advice
+ * only and never stops Save.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         private System.Windows.Forms.Button cmdSavedSnippetsPathFolderBrowser;
         private System.Windows.Forms.TextBox txtSavedSnippets;
         /// <summary>
+        /// Draws the warning icon beside a path box; ShowFolderState decides when.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider folderErrorProvider;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -60,6 +66,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.folderErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.themedGroupBox7 = new System.Windows.Forms.GroupBox();
             this.cmdTemplatesPathFolderBrowser = new System.Windows.Forms.Button();
             this.txtTemplatesPath = new System.Windows.Forms.TextBox();
@@ -100,8 +108,10 @@
 																				 | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTemplatesPath.Location = new System.Drawing.Point(8, 20);
             this.txtTemplatesPath.Name = "txtTemplatesPath";
-            this.txtTemplatesPath.Size = new System.Drawing.Size(280, 20);
+            this.txtTemplatesPath.Size = new System.Drawing.Size(260, 20);
             this.txtTemplatesPath.TabIndex = 0;
+            this.txtTemplatesPath.TextChanged += new System.EventHandler(this.pathTextBox_TextChanged);
+            this.txtTemplatesPath.Leave += new System.EventHandler(this.pathTextBox_Leave);
             // 
             // themedGroupBox13
             // 
@@ -133,8 +143,15 @@
 																				  | System.Windows.Forms.AnchorStyles.Right)));
             this.txtSavedSnippets.Location = new System.Drawing.Point(8, 20);
             this.txtSavedSnippets.Name = "txtSavedSnippets";
-            this.txtSavedSnippets.Size = new System.Drawing.Size(280, 20);
+            this.txtSavedSnippets.Size = new System.Drawing.Size(260, 20);
             this.txtSavedSnippets.TabIndex = 0;
+            this.txtSavedSnippets.TextChanged += new System.EventHandler(this.pathTextBox_TextChanged);
+            this.txtSavedSnippets.Leave += new System.EventHandler(this.pathTextBox_Leave);
+            // 
+            // folderErrorProvider
+            // 
+            this.folderErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.folderErrorProvider.ContainerControl = this;
             // 
             // FilesControl
             // 
@@ -166,6 +183,52 @@
             _settings.SavedSnippetsPath = this.txtSavedSnippets.Text;
         }
 
+        private void pathTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox pathBox = (TextBox)sender;
+
+            // A half-typed path nearly always names a missing folder, so while the user is typing
+            // the old icon is only removed. The check waits until the box is left.
+            if (pathBox.Focused)
+            {
+                this.folderErrorProvider.SetError(pathBox, "");
+                return;
+            }
+
+            // The text was set from code and is therefore complete.
+            ShowFolderState(pathBox);
+        }
+
+        private void pathTextBox_Leave(object sender, System.EventArgs e)
+        {
+            ShowFolderState((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the warning icon beside the box when its folder cannot be found, and removes it
+        /// otherwise. A blank box is not marked.
+        /// </summary>
+        private void ShowFolderState(TextBox pathBox)
+        {
+            string path = pathBox.Text;
+            string message = "";
+
+            if (path.Trim().Length > 0 && !Directory.Exists(path))
+            {
+                if (File.Exists(path))
+                {
+                    message = "This path is a file, not a folder.";
+                }
+                else
+                {
+                    message = "This folder cannot be found.";
+                }
+            }
+
+            // An empty message removes the icon.
+            this.folderErrorProvider.SetError(pathBox, message);
+        }
+
         private void cmdTemplatesPathFolderBrowser_Click(object sender, System.EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -183,6 +246,10 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     this.txtTemplatesPath.Text = dlg.SelectedPath;
+
+                    // The folder may have been created in the dialog under the path already in the
+                    // box, in which case TextChanged is not raised.
+                    ShowFolderState(this.txtTemplatesPath);
                 }
             }
         }
@@ -203,6 +270,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     this.txtSavedSnippets.Text = dlg.SelectedPath;
+                    ShowFolderState(this.txtSavedSnippets);
                 }
             }
         }
